Dragging a group in the reorder panel does far more drawing than needed. Every mouse move repaints every row, scrolled-off ones included, even when nothing but the floating popup has moved. Loading the names is also wasteful: the whole list is laid out again for each name, so the cost grows with the square of the group count. Long lists should load and drag with work proportional to what actually changes. Order, positions, arrows and connector lines must look as they do now, and a newly loaded list still starts at the top. Loading an empty list should clear the panel at once.

There are two costs here, and both grow with the number of groups. One is paid when the names are loaded, the other on every mouse move of a drag. The second matters more, because mouse moves arrive in a steady stream while the user is watching the popup follow the pointer, so any wasted drawing shows up as lag.

On the drag side, OnMouseMove ends with a plain Invalidate() that runs whether or not the drop index has changed. The check just above it only guards an assignment, so it saves nothing. A move of one pixel inside the same row therefore marks the whole panel for repainting, although the panel itself would look exactly the same afterwards.

OnPaint makes that worse, because its loop visits every item without asking whether the row lies in the area being repainted. Rows scrolled out of view still go through PaintGroupItem, and each row after the first also creates and disposes a pen for its connector line. The drop row creates a red pen ten pixels wide that no drawing call uses, since the arrows go through DrawArrow with a colour.

On the loading side, ReorderGroups calls AddGroup for each name, and AddGroup calls RecalcLayout, which measures every item collected so far. RecalcLayout opens its own Graphics inside the loop, once per item. With 20 names the direct calls measure 1, then 2, and so on up to 20 items, which is 210 measurements and 210 Graphics objects for a result that only the last pass decides.

The loading fix is to let AddGroup only append and to have ReorderGroups call RecalcLayout once after the loop. RecalcLayout then opens one Graphics around its loop. The same 20 names take 20 measurements and one Graphics from that call. The rectangles come out the same, because the carets, the item height and the maximum extent are computed by the same statements in the same order. I assume CalcSize leaves the Graphics it is given in its original state, which is what a measuring function should do but still has to be checked.

Two side effects of the repeated layout need care. The first is scrolling. When a list is loaded over an older, scrolled one, the first pass today sizes the scroll area for a single row, which probably snaps the view back to the top. A single final pass would lose that, so ReorderGroups sets AutoScrollPosition to Point.Empty explicitly before laying out. The second is the empty array: today the loop body never runs, so no layout or repaint follows from this method and old boxes can linger until something else repaints. With the single call after the loop, the panel is laid out and repainted for an empty list too, which is a visible but sensible difference.

Moving CreateGraphics out of the loop has a trap of its own. In the present code an empty list never reaches it, and CreateGraphics forces the window handle to be created. If it sat unguarded in front of the loop, a layout of a still empty panel could create the handle too early. I therefore enter that block only when there is at least one item, so an empty panel behaves as it does now in that respect.

For dragging, the question is what actually changes on the panel during a move. There are two possibilities: the view scrolls, in which case every row shifts, or the drop index changes, in which case the arrows leave one row and appear on another. I take AutoScrollPosition before UpdateScrolling and compare it afterwards. If it differs, the whole panel is still invalidated. If not, and the index has changed, only the old row and the new row are. If neither happened, nothing is invalidated, and only the popup moves.

I considered having UpdateScrolling report whether it scrolled, but comparing the position itself is simpler and reflects the effective result rather than the requested one. I also considered keeping the full Invalidate() and merely skipping it when the index is unchanged. That would fix the commonest case, yet each row crossing would still repaint the whole visible list for the sake of four small triangles.

Invalidating single rows is only correct if the rectangle covers everything a row draws. The connector starts at the box, goes 6 pixels left and ends 9 pixels above its top, and the arrows are 6 pixels wide on either side. GetRowBounds takes the item's content rectangle, shifts it by the scroll position and inflates it by 10 pixels on each side. For a box at (24, 72) sized 100 by 24 with the view scrolled down 40, that gives (14, 22) sized 120 by 44. The connector's end at y 23 and the right arrow's edge at x 130 both fall inside.

The paint loop uses the same rectangle to decide what to skip, so the two sides cannot disagree. Take boxes 24 pixels high, which with the gap of 8 gives a pitch of 32, and let the drop row go from 2 to 3 without scrolling. The two invalidated areas run from y 62 to 106 and from 94 to 138. Rows 1 to 4 have bounds touching that range, while row 0 ends at 42 and row 5 begins at 158. In a list of 20, four rows are painted where today all 20 are. Neighbours whose margins overlap are redrawn as well, which is needed because the area around them is being repainted.

The connector pen becomes SystemPens.ControlText, which is a shared framework pen of the same system colour and default width, so it must not be disposed and the using block goes away. The unused red pen simply disappears. With rows being skipped this is a smaller gain than the rest, but it sits in the same loop and costs nothing in clarity.

One thing the constant repainting may have hidden is the strip of panel that the popup uncovers as it moves. The popup is probably a window of its own, so the system should restore or invalidate that strip, and it then arrives in OnPaint as an ordinary clip rectangle, where the rows touching it are drawn. That deserves a look by eye, with a quick drag across several rows and with a drag near an edge that triggers scrolling. The press and the release each happen once per drag, so I leave them alone.

A test can load a list and check that each item's rectangle and the AutoScrollMinSize match what adding the names one by one gives, and that a second load while scrolled ends at the top. For the drag, it can count Invalidated events: none for a move within the same row, two for a move to another row without scrolling, and one covering the whole client area when our code invalidates after a scroll, apart from any the scrolling itself raises. An empty array should leave no boxes behind.

@@ -67,13 +67,16 @@
 		}
 		public void ReorderGroups(string[] groupNames)
 		{
-			// Replaces all items; each AddGroup call lays out the whole list again.
+			// Replaces all items; the list is laid out once, after the last name is added.
 			_groupItems.Clear();
 			_groupNames = groupNames;
 			foreach (var name in groupNames)
 			{
 				AddGroup(name);
 			}
+			// A newly loaded list starts at the top, wherever the old one was scrolled to.
+			AutoScrollPosition = Point.Empty;
+			RecalcLayout();
 		}
 		/// <summary>
 		/// For each display position i, finds the original index j with the same name, so the
@@ -177,6 +180,7 @@
 			{
 				return;
 			}
+			Point scrollPosition = AutoScrollPosition;
 			UpdateScrolling(curPoint);
 			//Update Window Position
 			this.UpdateSelectedItemPosition(p);
@@ -196,11 +200,19 @@
 			{
 				index = _groupItems.Count - 1;
 			}
-			if (_dropIndex != index)
-			{
-				_dropIndex = index;
-			}
-			Invalidate();
+			int oldIndex = _dropIndex;
+			_dropIndex = index;
+			// Scrolling shifts every row. Otherwise the panel changes only when the drop arrows
+			// leave one row for another.
+			if (AutoScrollPosition != scrollPosition)
+			{
+				Invalidate();
+			}
+			else if (oldIndex != index)
+			{
+				Invalidate(GetRowBounds(oldIndex));
+				Invalidate(GetRowBounds(index));
+			}
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -288,7 +300,18 @@
 			gi.index = _groupItems.Count;
 			gi.Name = name;
 			_groupItems.Add(gi);
-			RecalcLayout();
+		}
+		/// <summary>
+		/// Client area that row i paints into: its box plus the connector line and the drop arrows
+		/// around it. The connector reaches furthest, 9 pixels above the box.
+		/// </summary>
+		private Rectangle GetRowBounds(int i)
+		{
+			const int rowMargin = 10;
+			Rectangle r = _groupItems[i].Rect;
+			r.Offset(AutoScrollPosition);
+			r.Inflate(rowMargin, rowMargin);
+			return r;
 		}
 		public void RecalcLayout()
 		{
@@ -297,23 +320,29 @@
 			// one.
 			int horzCaret = _bias;
 			int vertCaret = _bias;
-			for (int i = 0; i < _groupItems.Count; ++i)
-			{
-				GroupItem gitem = _groupItems[i];
-				// get the approprated items bounds
+			// An empty list must not reach CreateGraphics, which would force the window handle to
+			// be created.
+			if (_groupItems.Count > 0)
+			{
+				// One Graphics serves all measurements.
 				using (var gs = CreateGraphics())
 				{
-					Point ptr = new Point(horzCaret, vertCaret);
-					Size size = GroupItem.CalcSize(gitem.Name, Font, gs);
-					gitem.Rect = new Rectangle(ptr, size);
-					_itemHeight = gitem.Rect.Height;
-				}
-				if (gitem.Rect.Right > _maxHorizontalExtent)
-				{
-					_maxHorizontalExtent = gitem.Rect.Right;
-				}
-				horzCaret += ItemsIndent;
-				vertCaret += _itemHeight + _bias;
+					for (int i = 0; i < _groupItems.Count; ++i)
+					{
+						GroupItem gitem = _groupItems[i];
+						// get the approprated items bounds
+						Point ptr = new Point(horzCaret, vertCaret);
+						Size size = GroupItem.CalcSize(gitem.Name, Font, gs);
+						gitem.Rect = new Rectangle(ptr, size);
+						_itemHeight = gitem.Rect.Height;
+						if (gitem.Rect.Right > _maxHorizontalExtent)
+						{
+							_maxHorizontalExtent = gitem.Rect.Right;
+						}
+						horzCaret += ItemsIndent;
+						vertCaret += _itemHeight + _bias;
+					}
+				}
 			}
 			// The scroll area reaches the rightmost item edge plus a margin and the bottom of the
 			// last row.
@@ -357,6 +386,11 @@
 			for (int i = 0; i < _groupItems.Count; ++i)
 			{
 				GroupItem gitem = _groupItems[i];
+				// Rows that lie wholly outside the area being repainted are skipped.
+				if (!GetRowBounds(i).IntersectsWith(e.ClipRectangle))
+				{
+					continue;
+				}
 				Rectangle gitemRect = gitem.Rect;
 				gitemRect.Offset(appliedScrollingOffset);
 				Color color;
@@ -376,26 +410,21 @@
 				// then up to 9 px above its top, reaching the item above.
 				if (i != 0)
 				{
-					using (Pen penAuraRed = new Pen(Color.FromKnownColor(KnownColor.ControlText)))
-					{
-						int x = (gitemRect.Top + gitemRect.Bottom) / 2;
-						Point ptA = new Point(gitemRect.Left - 1, x);
-						Point ptB = new Point(gitemRect.Left - 6, x);
-						Point ptC = new Point(ptB.X, gitemRect.Top - 8 - 1);
-						g.DrawLines(penAuraRed, new Point[] { ptA, ptB, ptC });
-					}
+					int x = (gitemRect.Top + gitemRect.Bottom) / 2;
+					Point ptA = new Point(gitemRect.Left - 1, x);
+					Point ptB = new Point(gitemRect.Left - 6, x);
+					Point ptC = new Point(ptB.X, gitemRect.Top - 8 - 1);
+					g.DrawLines(SystemPens.ControlText, new Point[] { ptA, ptB, ptC });
 				}
 				// The drop row gets two red triangles, one left of the item pointing right and one
 				// right of it pointing left.
 				if (_dropIndex == i)
 				{
 					//draw drop arrow
-					Pen cursorPen = new Pen(Color.Red, 10);
 					Rectangle arrowLeftRect = new Rectangle(gitemRect.Left - 6, gitemRect.Top + (gitemRect.Height / 4), 6, gitemRect.Height / 2);
 					Rectangle arrowRightRect = new Rectangle(gitemRect.Right, gitemRect.Top + (gitemRect.Height / 4), 6, gitemRect.Height / 2);
 					DrawArrow(g, arrowLeftRect, Color.Red, ArrowDirection.Right);
 					DrawArrow(g, arrowRightRect, Color.Red, ArrowDirection.Left);
-					cursorPen.Dispose();
 				}
 			}
 		}
